The Everywhere searcher builder only works if its steps run in one order and only once. Asked for its domains or for a filtered searcher before the inner searchers are added, it acts as if the scope had no domains, and silently. When inner searchers are added a second time, every domain is listed again and searched again. The builder should give the scope's domains whenever they are needed, and adding inner searchers again should start from a fresh, current list. Which domains qualify, and the default domain coming first, must stay as they are.

The builder keeps its domains in the field managedDomains, which starts as an empty list and is filled by InitManagedDomains. The only trigger for that is AddInnerSearchers, just before it hands over to the base class. Everything else that reads the field trusts that this has already happened. The header comment says so openly: AddInnerSearchers must run first, and until then BuildSearcherCore would aggregate no searchers. That is a rule kept by prose, not by code.

The trouble with an empty list as the starting state is that it has two meanings. It can mean that nobody has chosen the domains yet, or that the scope really allows none, which is what an empty AllowedDomains array produces. BuildSearcherCore cannot tell these apart. In both cases its loops do nothing and it returns an aggregate with no searchers. A search that finds nothing looks like a valid answer, so a mistake in call order would be hard to notice.

The second weakness is that InitManagedDomains appends to the field and never clears it. Take a.local, b.local and c.local, with DefaultDomain set to "B.LOCAL" and AllowedDomains null. The first call to AddInnerSearchers gives b.local, a.local, c.local. A second call on the same builder adds a.local at the end, inserts b.local at the front and adds c.local at the end, leaving b.local, b.local, a.local, c.local, a.local, c.local. BuildSearcherCore then creates six searchers where three are wanted.

Both problems share one cause: choosing the domains is a side effect on shared state, not a computation with a result. So I turn InitManagedDomains into SelectManagedDomains, which builds a local list and returns it. The field then holds either null, meaning not chosen yet, or one complete selection. An empty selection keeps its honest meaning, that no domain is in scope, and no longer doubles as the marker for work that has not been done.

Readers go through a small private method, GetOrSelectManagedDomains, which selects the domains if the field is still null and returns the list. GetManageDomainsBelongToScope and BuildSearcherCore both use it. With the same three domains and a fresh builder, calling BuildSearcherCore first gives an aggregate of zero searchers today. Under the new code it gives three, in the order b.local, a.local, c.local, and a later request for the domains returns the same list in the same order.

AddInnerSearchers is different on purpose. It does not ask for the list if missing; it always assigns a new selection. Today each call reads GetAllDomains(true) again, along with the scope's AllowedDomains and DefaultDomain, so a reused builder does pick up a new domain, only mixed in with the old entries. If I dropped the selection there and relied on first use alone, the duplicates would go but the second round would work from an outdated list. Replacing the list keeps the reread and loses the repetition.

The smallest alternative is a managedDomains.Clear() at the top of InitManagedDomains. That cures the duplicates but leaves the order dependency in place. It would also empty a list that GetManageDomainsBelongToScope has already handed out, since that method returns the list itself and not a copy. Throwing from BuildSearcherCore when nothing has been chosen is another option, but it merely turns a silent trap into a loud one when the builder has all it needs to do the work.

Selecting in the constructor would remove the ordering question too, but it would move the domain lookup to construction time, even for a builder that is never used. A lookup failure would then surface in a place where nobody meets it now. I also considered having BuildSearcherCore call GetManageDomainsBelongToScope. That method is a protected override, so a derived builder could narrow it, and BuildSearcherCore currently ignores any such narrowing because it reads the field. Going through a private method keeps that relationship as it is.

The selection rules themselves do not move. A null AllowedDomains still keeps every domain, an empty array still lets none through, and names still compare without regard to case. The default domain is still inserted at index 0 and the others are still appended in the order GetAllDomains(true) returns them. A default that is not allowed still fails the first test and so never reaches the insert. I keep the loop in its present shape so that this is easy to confirm.

Some differences can be noticed from outside. Asking for the domains early now triggers the lookup, so an exception from GetAllDomains can come out of BuildSearcherCore or GetManageDomainsBelongToScope, where today the caller gets an empty list. An early request followed by AddInnerSearchers performs the lookup twice; I accept that as the price of a current list. And a list handed out earlier is no longer the one in use after another AddInnerSearchers call: it keeps its old contents and stops growing.

Failure partway also behaves better. Today an exception inside the loop would leave the field partly filled, and a retry would append to that remainder. With a local list, the field is assigned only once the selection is complete. If the very first selection fails, the field stays null and the next reader tries again; if a later one fails, the previous complete list stays. The code takes no lock, just as now, and I see no sign that a builder is meant to be shared between threads.

Several comments become false and have to follow. The header no longer needs its warning about what must run first and should describe the new rule instead. The field's comment has to explain null, and the one on GetManageDomainsBelongToScope refers to InitManagedDomains by name. The closing comment in BuildSearcherCore about zero domains is worth tightening, because that case now has exactly one meaning. InitManagedDomains is private, so its new name and return type affect nothing outside the class.

A test should pin down four things, probably through a small derived class that exposes the protected members. BuildSearcherCore on a fresh builder yields one searcher per allowed domain, default first. AddInnerSearchers called twice leaves three domains in the example above, not six. A domain that appears in the lookup between two such calls is present after the second. An empty AllowedDomains array still yields an aggregate without searchers, whichever member is called first, which guards against null and empty being confused again.

@@ -1,8 +1,9 @@
 /*
  * Builds searchers for the Everywhere scope by applying each filter setter under every managed
- * domain's default naming context and merging the results. AddInnerSearchers must run first: it
- * fills managedDomains, which the base class's domainDNS handling and BuildSearcherCore both read.
- * Until then the list is empty, and BuildSearcherCore would aggregate no searchers.
+ * domain's default naming context and merging the results. The domains are chosen when something
+ * first needs them, so the base class's domainDNS handling and BuildSearcherCore can read them in
+ * any order. AddInnerSearchers always chooses them afresh, so a builder that is used again neither
+ * repeats a domain nor works from an outdated list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
     public class EverywhereScopeDirectorySearcherBuilder: FilterAwareScopeDirectorySearcherBuilder<EverywhereDirectorySearchScope>
     {
         /// <summary>
-        /// Domains in the scope, with the default domain moved to the front; only
-        /// InitManagedDomains adds to it.
+        /// Domains in the scope, with the default domain moved to the front. Null means that they
+        /// have not been chosen yet, while an empty list means that no domain is in the scope.
+        /// A new selection replaces the whole list and never appends to it.
         /// </summary>
-        private List<ManagedDomain> managedDomains = new List<ManagedDomain>();
+        private List<ManagedDomain> managedDomains;
 
         public EverywhereScopeDirectorySearcherBuilder(EverywhereDirectorySearchScope scope,
             ICreateDirectorySearcherContext context):
@@ -34,20 +36,21 @@
                 throw new ArgumentNullException("searchers");
             }
 
-            // Must come before the base call, because the base class reads this list through
+            // Replaces any earlier selection, so a repeated call sees the current domains once each.
+            // Comes before the base call, because the base class reads the list through
             // GetManageDomainsBelongToScope to add its domainDNS searchers.
-            InitManagedDomains();
+            managedDomains = SelectManagedDomains();
 
             base.AddInnerSearchers(searchers);
         }
 
         /// <summary>
-        /// Hands out the live list itself, not a copy, so callers see the order InitManagedDomains
-        /// produced.
+        /// Hands out the list itself, not a copy, so callers see the order SelectManagedDomains
+        /// produced. Chooses the domains if AddInnerSearchers has not done so yet.
         /// </summary>
         protected override IList<ManagedDomain> GetManageDomainsBelongToScope()
         {
-            return managedDomains;
+            return GetOrSelectManagedDomains();
         }
         
         protected override IDirectorySearcher BuildSearcherCore(IDirectorySearchScopeFilterSetter filterSetter)
@@ -57,10 +60,13 @@
                 throw new ArgumentNullException("filterSetter");
             }
 
+            // Does not rely on AddInnerSearchers having run before.
+            List<ManagedDomain> scopeDomains = GetOrSelectManagedDomains();
+
             // Resolves every domain's naming-context object first, keeping list order so the
             // default domain's searcher comes first in the aggregate.
-            List<IDirectoryObject> domainDnsObjects = new List<IDirectoryObject>(managedDomains.Count);
-            foreach (ManagedDomain domain in managedDomains)
+            List<IDirectoryObject> domainDnsObjects = new List<IDirectoryObject>(scopeDomains.Count);
+            foreach (ManagedDomain domain in scopeDomains)
             {
                 IDirectoryObject domainDnsObject = GetDefaultNamingContext(domain);
                 domainDnsObjects.Add(domainDnsObject);
@@ -80,8 +86,8 @@
                 domainSearchers.Add(domainSearcher);
             }
 
-            // One searcher per domain is merged into the result; with zero domains the aggregate
-            // holds no searchers.
+            // One searcher per domain is merged into the result. The aggregate holds no searchers
+            // only when no managed domain belongs to the scope.
             return CreateAggregatedSearcher(domainSearchers, false);
         }
         protected override bool ShouldApplyAppSpecificADFilter()
@@ -90,12 +96,13 @@
         }
 
         /// <summary>
+        /// Builds a new list of the domains in the scope and leaves the managedDomains field alone.
         /// A null AllowedDomains keeps every domain from GetAllDomains(true), while an empty array
         /// builds an empty set that no domain passes. Names compare case-insensitively. Example:
         /// domains a.local, b.local, c.local with DefaultDomain "B.LOCAL" give b.local, a.local,
         /// c.local. A default that isn't allowed moves nothing.
         /// </summary>
-        private void InitManagedDomains()
+        private List<ManagedDomain> SelectManagedDomains()
         {
             HashSet<string> allowedDomains = null;
             if (Scope.AllowedDomains != null)
@@ -104,22 +111,39 @@
                     new HashSet<string>(Scope.AllowedDomains, StringComparer.OrdinalIgnoreCase);
             }
 
-            IList<ManagedDomain> managedDomains2 = Context.ManagedDomainsUtils.GetAllDomains(true);
-            for (int i = 0; i < managedDomains2.Count; i++)
+            List<ManagedDomain> selectedDomains = new List<ManagedDomain>();
+            IList<ManagedDomain> allDomains = Context.ManagedDomainsUtils.GetAllDomains(true);
+            for (int i = 0; i < allDomains.Count; i++)
             {
-                ManagedDomain domain = managedDomains2[i];
+                ManagedDomain domain = allDomains[i];
                 if (allowedDomains == null || allowedDomains.Contains(domain.Name))
                 {
                     if (StringComparer.OrdinalIgnoreCase.Equals(Scope.DefaultDomain, domain.Name))
                     {
-                        managedDomains.Insert(0, domain);
+                        selectedDomains.Insert(0, domain);
                     }
                     else
                     {
-                        managedDomains.Add(domain);
+                        selectedDomains.Add(domain);
                     }
                 }
             }
+
+            return selectedDomains;
+        }
+
+        /// <summary>
+        /// Returns the current selection, making it first if there is none. The field is set only
+        /// once the selection is complete, so a failed lookup leaves no partial list behind.
+        /// </summary>
+        private List<ManagedDomain> GetOrSelectManagedDomains()
+        {
+            if (managedDomains == null)
+            {
+                managedDomains = SelectManagedDomains();
+            }
+
+            return managedDomains;
         }
     }
 }
